The hospital admission page accepts a discharge date that lies before the transfer date, and a transfer date that lies after the discharge date. Either one is taken over as soon as it is picked, so a single slip leaves an accident record saying the patient left hospital before arriving.

A picked date that would put the discharge before the transfer should not be saved. The picker should go back to the day it showed before, and the user should be told why. The same day for both must remain possible, and so must entering only one of the two dates.

Each date handler on this page looks only at its own date. The discharge handler acts when the Date property changes and the view model either has no DateOfDischarge or holds a different day; it then writes the picker's day straight into the view model. The transfer handler does the same with DateTransfered. Neither asks what the other date says, so the order of the two is never considered.

Take a transfer recorded as 10 March 2024 and a discharge recorded as 14 March 2024. The user opens the discharge picker and lands on 8 March. Under the present lines the stored day, 14, differs from the picked day, 8, so DateOfDischarge becomes 8 March and the record claims a discharge two days before the transfer. Nothing on the page reacts. With the new check, 8 March is compared with the recorded 10 March, found to be earlier and refused: the picker returns to 14 March, a message appears, and DateOfDischarge keeps its value.

The obvious alternative is to set MinimumDate on the discharge picker and MaximumDate on the transfer picker. I decide against it because those limits also move the date a picker already shows when it falls outside them. A picker whose date has not been recorded still shows some day, and a limit that shifts it raises the very Date change these handlers treat as a user's choice. The page would then record a date nobody picked. Checking at the moment of picking touches only what the user has just done.

To put a picker back I need to know what it showed before, and the property-changed event does not carry the old value. So I keep two fields, _dischargeDay and _transferDay, next to the fields that already remember the loaded picker selections. They start with whatever the pickers show after InitializeComponent, move along whenever a picked day is accepted, and are set again in RefreshDateAndTime once the loaded dates are in place.

Putting the picker back changes Date again, so the handler runs a second time. When a date is recorded, the existing comparison usually stops it, because the picker shows the stored day again. When nothing is recorded, IsNullOrEmpty is true and the handler would go on to store the day it has just restored. That is why the condition also requires the picker to differ from the remembered day. I prefer this to a flag raised around the assignment: the picker may deliver the second change only after the first handler has finished, when a flag would already be lowered. A comparison of days holds in either order.

The unrecorded case deserves a concrete run. Suppose the discharge is recorded as 12 March, no transfer is recorded, and the transfer picker shows 20 March. The user picks 15 March. Today DateTransfered becomes 15 March, three days after the discharge. With the change, 15 is later than 12, so the picker goes back to 20 March, the second pass sees that 20 equals _transferDay, and DateTransfered stays empty. If the user then picks 12 March, it is not later than 12, so it is accepted. A same-day visit therefore remains easy to enter.

A missing counterpart must never block anything. The small RecordedDay helper returns null for an empty string and otherwise the day of the parsed date. Comparing a DateTime with a null DateTime? using less-than or greater-than is false in C#, so without a recorded counterpart neither refusal can trigger, and the first date is always accepted. The parsing uses Convert.ToDateTime, as the handlers already do with the same strings, so the text is read the same way in both places.

Records that already contradict themselves may exist, since nothing prevents them today. RefreshDateAndTime copies the loaded dates without any order check, and I leave it that way: the page should show what is stored and not raise a message merely because it was opened. From there the user can correct either date, because a choice is accepted as soon as it brings the two into order. With a transfer of 15 March and a discharge of 12 March, moving the transfer to 14 is still refused, while 12 or earlier is fine, as is a discharge of 15 or later.

One consequence is that moving both dates can depend on the sequence. To shift a stay from 10 to 14 March to one from 20 to 24 March, the discharge has to be changed first, since a transfer on the 20th would lie after the recorded 14th. Going the other way, the transfer comes first. I accept that, because every valid pair remains reachable and the record is never contradictory in between.

A picker that silently jumps back would look broken, so the refusal is explained. RejectDate restores the day and calls DisplayAlert with one sentence that fits both directions: the discharge date cannot be before the transfer date. The text is written in the page itself. If the app translates its messages elsewhere, these strings belong there too, which still has to be checked. It is also worth trying on a device whether a date wheel reports each day it passes, as that could bring the message up before the user has settled.

For callers nothing changes in how the page is opened; the incident board passes its model and refresh action as it does now. The remarks at the top of the file and in the two handlers describe when a date is stored, so they need to mention the exception, or they would promise a save that no longer always happens.

A test should pin down the discharge on 8 March against a transfer on 10 March: stored date unchanged, picker back at its former day, one message. The mirrored transfer case belongs beside it, then equal days being accepted, a single date with no counterpart being accepted, and the refusal with nothing recorded, where the restored day must not be stored. A last case should load a contradictory pair and confirm that loading alone changes no date and shows no message.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a hospital-admission page that saves each date and picker choice to its view
- * model as soon as it changes. The view model receives RefreshDateAndTime as a callback and uses
+ * model as soon as it changes, except a date that would put the discharge before the transfer: that
+ * one is refused with a message. The view model receives RefreshDateAndTime as a callback and uses
  * it to push loaded values back into the pickers. That method records each loaded value in a field
  * before setting the picker. The picker handlers skip saving when the selection equals the
  * recorded value, so loading data does not write it straight back. When the page disappears, the
@@ -40,6 +41,12 @@
         private string _decision;
         private string _resaon;
         private string _treatment;
+        /// <summary>
+        /// The days the two date pickers showed before the current change. A refused date is
+        /// replaced by these, and the date handlers ignore a change that leads back to them.
+        /// </summary>
+        private DateTime _dischargeDay;
+        private DateTime _transferDay;
 
         public AdmissionToHospitalView(IncidentModel incidentModel, Action<IncidentDashboardEnum> refreshIncidents)
         {
@@ -48,6 +55,9 @@
                 LoggingManager.Enter(nameof(AdmissionToHospitalView));
                 _refreshIncidents = refreshIncidents;
                 InitializeComponent();
+                // Until data is loaded, a refused date goes back to what the pickers show now.
+                _dischargeDay = dateOfdischarge.Date;
+                _transferDay = dateOftransfered.Date;
                 // RefreshDateAndTime touches controls, so InitializeComponent must run first; the
                 // view model may invoke that callback at any later time.
                 _admissionToHospitalViewModel = new AdmissionToHospitalViewModel(incidentModel,
@@ -85,15 +95,26 @@
             {
                 LoggingManager.Enter(nameof(DateOfdischarge_OnPropertyChanged));
                 // Acts only on changes to the Date property. It saves when the view model has no
-                // discharge date yet or its stored day differs from the picker's. When
-                // RefreshDateAndTime sets the picker from the view model, the two days match and
-                // nothing is saved.
+                // discharge date yet or its stored day differs from the picker's, unless the new
+                // day lies before the transfer. When RefreshDateAndTime sets the picker from the
+                // view model, the two days match and nothing is saved. The same goes for RejectDate
+                // putting the picker back to _dischargeDay.
                 if (e.PropertyName == DatePicker.DateProperty.PropertyName &&
+                    dateOfdischarge.Date != _dischargeDay &&
                     (string.IsNullOrEmpty(_admissionToHospitalViewModel?.DateOfDischarge) ||
                      Convert.ToDateTime(_admissionToHospitalViewModel.DateOfDischarge).Date != dateOfdischarge.Date))
                 {
                     if (_admissionToHospitalViewModel != null)
                     {
+                        // Without a recorded transfer date the comparison is false.
+                        if (dateOfdischarge.Date < RecordedDay(_admissionToHospitalViewModel.DateTransfered))
+                        {
+                            RejectDate(dateOfdischarge, _dischargeDay);
+                            LoggingManager.Exit(nameof(DateOfdischarge_OnPropertyChanged));
+                            return;
+                        }
+
+                        _dischargeDay = dateOfdischarge.Date;
                         // The new date is stored back as a string so the next comparison above
                         // sees it. DateTime.ToString is not empty, so the null branch below is
                         // reached only if that property setter changes the value.
@@ -133,13 +154,23 @@
             {
                 LoggingManager.Enter(nameof(DateOftransfered_OnPropertyChanged));
                 // Same guard as the discharge date: skip when the picker already shows the date
-                // held by the view model.
+                // held by the view model or has just been put back to _transferDay.
                 if (e.PropertyName == DatePicker.DateProperty.PropertyName &&
+                    dateOftransfered.Date != _transferDay &&
                     (string.IsNullOrEmpty(_admissionToHospitalViewModel?.DateTransfered) ||
                      Convert.ToDateTime(_admissionToHospitalViewModel.DateTransfered).Date != dateOftransfered.Date))
                 {
                     if (_admissionToHospitalViewModel != null)
                     {
+                        // Without a recorded discharge date the comparison is false.
+                        if (dateOftransfered.Date > RecordedDay(_admissionToHospitalViewModel.DateOfDischarge))
+                        {
+                            RejectDate(dateOftransfered, _transferDay);
+                            LoggingManager.Exit(nameof(DateOftransfered_OnPropertyChanged));
+                            return;
+                        }
+
+                        _transferDay = dateOftransfered.Date;
                         _admissionToHospitalViewModel.DateTransfered = dateOftransfered.Date.ToString();
 
                         DateTimeOffset? dateOffset;
@@ -167,6 +198,26 @@
             {
                 LoggingManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the day of a date string held by the view model, or null when none is recorded.
+        /// </summary>
+        private static DateTime? RecordedDay(string recordedDate)
+        {
+            return string.IsNullOrEmpty(recordedDate)
+                ? (DateTime?)null
+                : Convert.ToDateTime(recordedDate).Date;
+        }
+
+        /// <summary>
+        /// Puts a date picker back to the day it showed before and tells the user why. The date
+        /// handler ignores the change this causes, because the picker then shows its remembered day.
+        /// </summary>
+        private void RejectDate(DatePicker picker, DateTime previousDay)
+        {
+            picker.Date = previousDay;
+            DisplayAlert("Check the dates", "The discharge date cannot be before the transfer date.", "OK");
         }
 
         private void DecisionPicker_OnSelectedIndexChanged(object sender, EventArgs e)
@@ -267,6 +318,10 @@
                     dateOftransfered.Date = Convert.ToDateTime(_admissionToHospitalViewModel.DateTransfered);
                 if (!string.IsNullOrEmpty(_admissionToHospitalViewModel.DateOfDischarge))
                     dateOfdischarge.Date = Convert.ToDateTime(_admissionToHospitalViewModel.DateOfDischarge);
+                // Loaded dates are shown as they are, even if they contradict each other; only a
+                // date the user picks is checked.
+                _transferDay = dateOftransfered.Date;
+                _dischargeDay = dateOfdischarge.Date;
                 _resaon = _admissionToHospitalViewModel.Reason;
                 _decision = _admissionToHospitalViewModel.Decision;
                 _care = _admissionToHospitalViewModel.Place;
